The level controller has no notion of the level being decided. After a win, a later player death still logs a failure and shows game over. After a loss, enemy deaths keep changing the counter and can even log a success. If an enemy's death event fires more than once, that enemy is counted again, so the counter and the logged kill numbers overshoot. A SAM without a HealthController on its own object stops setup before the HUD counter is shown. The level should settle on exactly one result, count each enemy once, and handle tanks and SAMs alike.

Today Start subscribes an anonymous delegate to every enemy's HealthController.onDeath that simply calls EnemyDied. EnemyDied has no idea which enemy died. It decrements enemyCount, pushes the new numbers to the HUD, and may log Success and call lvlComplete. Then it always logs a TankDestroyed event carrying totalEnemies minus enemyCount. PlayerDied logs Fail and calls gameOver without any condition. Nothing records that the level has already been decided, and nothing ties a death to a particular enemy.

Several wrong outcomes follow. If a HealthController raises onDeath more than once, which is probably possible when a wreck keeps taking hits, enemyCount drops twice for one tank. The success condition is enemyCount <= 0, so it fires early, and later deaths drive enemyCount negative and fire it again. A second Success and a second lvlComplete follow. The player can also die after the level is complete, and then a Fail event is logged and gameOver runs over the completion screen. The reverse also happens: the player dies first and the last enemy is destroyed after, so Success is logged for a level the player lost.

Take two tanks and one SAM, so totalEnemies is 3. Suppose the first tank's death event fires twice. Today enemyCount goes 3 to 1, the HUD shows 2 of 3, and TankDestroyed1 and TankDestroyed2 are logged. Killing the second tank brings enemyCount to 0, logs Success and completes the level while the SAM still stands. When the SAM dies, enemyCount reaches -1 and the HUD shows 4 of 3. Success is logged a second time, lvlComplete runs again, and TankDestroyed4 is logged. With the new lines, the double firing counts once and the HUD shows 1 of 3. The level completes only when the SAM dies, or when no objects tagged EnemyTank or SAM remain, whichever the existing condition reaches first. Success is logged once.

There is also a setup gap. The tank loop looks for the HealthController on the tank itself, then on its children, and skips a tank that has none. The SAM loop only calls GetComponent and dereferences the result directly. A SAM whose controller sits on a child makes the coroutine throw, and the final UpdateEnemyCountAndBar in Start never runs. I want both kinds of enemy to go through a single registration path that does the self-then-children lookup. The rule already written for tanks then applies to SAMs too: an enemy without a controller counts in totalEnemies but never counts down.

The core of the change is a small outcome state held by the controller: Playing, Won or Lost. PlayerDied and EnemyDied both check it first, and whichever decides the level sets it. Once it is not Playing, PlayerDied does nothing. EnemyDied also does nothing: no decrement, no HUD update, and no TankDestroyed event. I considered still counting kills after a loss, but a kill after the player died is not a kill the player earned. We know that LevelWinFail reads EnemiesEliminated for kill points, so freezing the count at the moment the level is decided is probably what that screen should show.

For counting each enemy once I need the handler to know which enemy died. The registration helper captures the HealthController in a local variable declared inside the helper, so every closure gets its own. The delegate becomes delegate { EnemyDied(victim); }. It is still a parameterless anonymous method, so it converts to whatever delegate type onDeath has, exactly as the current lines do. EnemyDied keeps a HashSet of controllers whose deaths are already counted. HashSet.Add returns false for one already in the set, and that doubles as the check. System.Collections.Generic is already imported.

The same controller could also be reached twice during registration. For example, two tagged objects might resolve to one shared controller through GetComponentInChildren. A second set of registered controllers keeps that from subscribing the handler twice. In that case the controller still counts twice in totalEnemies, because that number comes from tag counts, and only once on the way down. That matches the existing "counts but never counts down" rule for an enemy without its own controller. I am not touching how totalEnemies is computed or the fallback to three tutorial tanks.

I also considered removing the delegates in OnDestroy instead of guarding inside the handlers. Unsubscribing an anonymous delegate means storing it in a variable of onDeath's declared type, which this class does not name anywhere. The guard needs nothing from HealthController beyond what is already used, and it addresses the actual problem: repeated or late events.

For other scripts I add a read-only IsLevelOver property, in the same style as TotalEnemies. A screen or spawner can then ask whether the result is final without inferring it from counts. Nothing existing changes shape. EnemiesEliminated, EnemiesCount, RemainingEnemies and TotalEnemies keep their signatures and formulas. EnemyDied is private, so changing its parameter list affects no caller. The host scene sets hudscript through the serialized field, and that field stays as it is.

The event strings stay exactly as they are: "Mission" plus the track number plus ":Fail", ":Success" or ":TankDestroyed" followed by the eliminated count. The analytics side probably groups on these, so only how often they are sent changes. The TankDestroyed event is still sent after the success event for the enemy that decides the level, so the comment saying it comes after any success stays true. Update keeps feeding the health bar as before.

Comments need mending where the behaviour changes. The header has to say that an enemy counts once and that the first result settles the level. The comment in Start about enemyCount dropping by one per death becomes "per enemy's first death while the level is undecided". The missing-controller comment moves above the shared loops and covers SAMs as well.

Edge cases I want to keep in view. The player and the last enemy can die in the same frame. Whichever event is delivered first decides the result, and the other is ignored, which is deterministic for a given event order. An enemy death raised before Start finishes registration never reaches the handler, as today. With no tagged enemies and no tutorial, totalEnemies is 3, nothing is registered and the level cannot be won by counting, as today.

A test should pin down several cases. One enemy whose death fires twice moves the HUD from 0 of 3 to 1 of 3 and no further. A win followed by the player's death logs Success but not Fail, and gameOver is never called. A loss followed by the remaining enemies' deaths leaves EnemiesEliminated unchanged and logs no Success. A SAM whose HealthController sits on a child no longer aborts Start, and its death counts. IsLevelOver is false until one of the two results and true after.

@@ -1,7 +1,10 @@
 /*
  * Tracks a level's win and loss. One fixed update after start it finds the player tank and every
  * enemy tank and SAM by tag, and subscribes to their HealthController death events. Each enemy
- * death updates the HUD counter and may complete the level, and the player's death ends the game.
+ * is counted at most once, however often its death event fires. Each enemy death updates the HUD
+ * counter and may complete the level, and the player's death ends the game. The first of these
+ * outcomes settles the level: after a win the player's death is ignored, and after either result
+ * further enemy deaths no longer change the counter or log events.
  * Update feeds the player's health fraction to the HUD every frame. Results are logged as design
  * events that carry the tutorial level track number.
  */
@@ -16,6 +19,16 @@
    private int  enemyCount;
    private int totalEnemies;
    private HealthController playerHealthController;
+
+   private enum LevelOutcome { Playing, Won, Lost }
+   private LevelOutcome outcome = LevelOutcome.Playing;
+   // Enemies whose death event has been subscribed, and those whose death has been counted.
+   private HashSet<HealthController> registeredEnemies = new HashSet<HealthController>();
+   private HashSet<HealthController> deadEnemies = new HashSet<HealthController>();
+
+   public bool IsLevelOver{
+       get{ return outcome != LevelOutcome.Playing; }
+   }
 
    public int TotalEnemies{
        get{ return totalEnemies; }
@@ -41,9 +54,9 @@
       GameObject[] enemyTanks = GameObject.FindGameObjectsWithTag("EnemyTank");
       GameObject[] sams = GameObject.FindGameObjectsWithTag("SAM");
       
-      // totalEnemies stays fixed while enemyCount drops by one per death, so eliminated equals
-      // totalEnemies minus enemyCount; for example, 2 tanks and 1 SAM give 3, and after one death
-      // the HUD shows 1 of 3.
+      // totalEnemies stays fixed while enemyCount drops by one for each enemy's first death while
+      // the level is undecided, so eliminated equals totalEnemies minus enemyCount; for example,
+      // 2 tanks and 1 SAM give 3, and after one death the HUD shows 1 of 3.
       totalEnemies = enemyCount = enemyTanks.Length + sams.Length;
 
       // With no tagged enemies the count becomes 3, and if a Tank3DGamePlayTutorial exists its
@@ -60,21 +73,14 @@
             }
           }
       }
+      // A tank or SAM without a HealthController on itself or a child still counts in
+      // totalEnemies but never counts down.
       for(int i = 0; i < enemyTanks.Length ; ++i) {
-         // The HealthController may be on the tank itself or on a child; a tank with neither still
-         // counts in totalEnemies but never counts down.
-         HealthController healthController = enemyTanks[i].GetComponent<HealthController>();
-         if(healthController == null){
-            healthController = enemyTanks[i].GetComponentInChildren<HealthController>();
-         }
-         if(healthController != null){
-            healthController.onDeath += delegate { EnemyDied(); };
-         }
-     }
-     for(int i = 0; i < sams.Length ; ++i) {
-        HealthController healthController = sams[i].GetComponent<HealthController>();
-        healthController.onDeath += delegate { EnemyDied(); };
-     }
+         RegisterEnemy(enemyTanks[i]);
+      }
+      for(int i = 0; i < sams.Length ; ++i) {
+         RegisterEnemy(sams[i]);
+      }
 
      hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
    }
@@ -101,6 +107,20 @@
         return EnemiesCount - EnemiesEliminated;
     }
     
+    // The HealthController may be on the enemy itself or on a child. Each controller is subscribed
+    // once, and its handler passes it along so that EnemyDied counts every enemy only once.
+    void RegisterEnemy(GameObject enemy) {
+        HealthController healthController = enemy.GetComponent<HealthController>();
+        if(healthController == null){
+            healthController = enemy.GetComponentInChildren<HealthController>();
+        }
+        if(healthController == null || !registeredEnemies.Add(healthController)){
+            return;
+        }
+        HealthController victim = healthController;
+        victim.onDeath += delegate { EnemyDied(victim); };
+    }
+
     void Update() {
       if(playerHealthController != null) {
          // Passes the player's health as a share of TotalHealth.
@@ -110,16 +130,26 @@
 
     void PlayerDied()
     {
+        // A level that is already won or lost keeps its result.
+        if(outcome != LevelOutcome.Playing){
+            return;
+        }
+        outcome = LevelOutcome.Lost;
         SingeltonBase<GAManager>.Instance.LogDesignEvent( "Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack().ToString() + ":Fail");
         hudscript.gameOver();
     }
 
-    void EnemyDied() {
+    void EnemyDied(HealthController victim) {
+        // Deaths after the level is settled, and repeated deaths of the same enemy, change nothing.
+        if(outcome != LevelOutcome.Playing || !deadEnemies.Add(victim)){
+            return;
+        }
         enemyCount--;
         hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
         // The level completes when the counter runs out or no "EnemyTank" or "SAM" objects remain,
         // whichever comes first.
         if(enemyCount <= 0 || GameObject.FindGameObjectsWithTag("EnemyTank").Length + GameObject.FindGameObjectsWithTag("SAM").Length == 0) {
+            outcome = LevelOutcome.Won;
             SingeltonBase<GAManager>.Instance.LogDesignEvent( "Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack().ToString() + ":Success");
             this.hudscript.lvlComplete();
         }
